When a rocket goes off, other sinners near the blast have some of their bones torn off and flung, but they earn no points, get no blood or informer, and stay half-jointed. They are also not marked as having scored, so a sinner that clearly got blown up can still score again later by landing on another tool. Rocket blasts should work as a chain reaction. Every other sinner caught in the radius should be blown apart completely. Any of them that has not scored yet should scream, bleed and score once with the rocket's coefficient, with its informer shown where the blast caught it.

Today the rocket path in WithRocketTool waits for the tool's timer, plays the burst sound, then calls ExplodeMaster and ExplodeOthers(tool). After that it spawns blood and an informer and adds DamageCoefficent times ScoresCost for the thrown sinner only. ExplodeOthers runs Physics2D.OverlapCircleAll around this bone with tool.ExplodeRadius on the "Sinner" layer. For every collider with a Rigidbody2D, it destroys that object's HingeJoint2D and gives it a random velocity. It never asks whom a collider belongs to. That is why the blast treats neighbouring sinners as loose debris.

The loop has three consequences. First, a neighbour only loses the bones whose colliders happen to overlap the circle. Its other limbs stay jointed, so it flops around half attached. Second, nothing is scored for it. GameManager never hears about it, and no ScoreInformer or blood appears. Third, its WasColliding stays false. Every tool handler in this class gates scoring on Master.WasColliding, so that neighbour can still score again later when one of its freed bones lands on a Tools-tagged tool. The sinner the player just blew up can be cashed in a second time by accident. The blast also re-randomizes the thrown sinner's own bones, because they are on the same layer, even though ExplodeMaster has just launched them.

Here is an example. The thrown sinner has ScoresCost 10 and the rocket has DamageCoefficent 3. A fresh neighbour with ScoresCost 20 has two bones inside the radius. The current lines add 30 and launch those two bones. The neighbour stays unscored. If it then tumbles into a normal tool with coefficient 2, it adds another 40 through WithNormalTool. With the new lines, the blast adds 30 for the thrower and 60 for the neighbour straight away. An informer reading "20" and "3" appears at the neighbour, and the whole neighbour is exploded. A later normal-tool contact still detaches and flings the bone it touches, but it scores nothing because WasColliding is already true.

To find the owner of a collider I use GetComponentInParent<Sinner>(). I prefer it over reading SinnerBone.Master. Master is a component on the sinner's root, so Destroy(Master.gameObject) removes the whole sinner and Master.GetComponentsInChildren<Rigidbody2D>() reaches the body as well. Destroying joints does not reparent anything, so a bone that is already free is still found under its root. Bone scripts get Master assigned from the Sinner side, but the body may carry a collider without a SinnerBone. The parent lookup covers both cases. A collider on the layer that belongs to no sinner at all keeps today's treatment: it is freed and launched if it has a Rigidbody2D, and left alone otherwise.

Several colliders of one neighbour usually fall inside the circle, so victims have to be deduplicated. I keep a list for a stable order and a Dictionary from Sinner to the spot where the blast caught it. Each victim is processed once. That requires System.Collections.Generic, which the file does not import yet. As the caught spot I keep the position of the victim's collider nearest to the blast centre. Blood and the informer then appear on the part of the body the rocket actually hit, not on whichever collider the physics query happened to list first.

The thrower's own colliders are skipped in the overlap loop, because ExplodeMaster has already freed and launched every rigidbody under Master a line earlier. Launching them a second time only swapped one random velocity for another in the same ranges, so skipping them changes nothing visible.

Each victim goes through one path. The whole sinner is exploded the same way as the thrower, with every Rigidbody2D under it freed and given x in -18..18 and y in 12..18. Only a victim whose WasColliding is false gets the rest. Its WasColliding is set to true, it screams, blood spawns at the caught spot, AddScores receives tool.DamageCoefficent * victim.ScoresCost, and an informer with the victim's ScoresCost and the tool coefficient appears there. A sinner that has already scored is only thrown around again, like the corpses the blast hits today, and does not score twice.

To share this with the thrower without copying code, I split ExplodeMaster into a general ExplodeSinner(Sinner) plus a single-rigidbody launch helper. ExplodeMaster stays as a thin call on Master, so the black hole and rocket callers are untouched. SpawnBlood and SpawnScoreInformer each get an overload that takes a position. The existing parameterless forms forward transform.position, so the four current handlers keep spawning where they do now, with the same arguments and in the same order.

I also considered moving the scoring into ExplodeOthers inline, right next to the OverlapCircleAll loop. That would bury the victim rules inside the collection loop and make the "already scored" branch hard to read. A separate per-victim step reads the same way as the per-tool handlers above it.

I considered routing victims through WithNormalTool on one of their bones. That does not fit. It plays the tool's collision sound again, launches only one bone and gives a weaker velocity. It also spends the victim's MaxSpawnedBlood counter, which exists to cap blood from repeated normal-tool touches. The rocket path spawns blood unconditionally for the thrower, so victims do the same.

For edge cases, a victim may be in the middle of its own long effect. A black hole pull or a rocket countdown has already set WasColliding and HoldCameraOnHim. Such a victim only gets exploded, its hold is not touched, and its own coroutine or tween finishes as before. A sinner sitting in a ToolTrigger tool has not scored, because that path never sets WasColliding, so it scores when caught. A sinner with a pending Destroy from a mincer or a NeedDestroySinner trigger is still a live object until its delay runs out, so exploding it is harmless. The thrower's order of burst sound, explosion, blood, informer, score and the 1.3 s hold does not change. Only the victims' scores are now added inside ExplodeOthers, before the thrower's own AddScores.

The class header and the rocket handler comment both describe what effects do. I extend the header with the chain rule and add a short comment at the ExplodeOthers call, so that neither claims the blast only frees bones.

A test should cover several cases. Place a fresh sinner with two bones inside the radius and check that exactly one informer and one AddScores call appear for it, with ScoresCost times the tool coefficient. Check that all of its joints are gone, not only those of the two caught bones. Check that its WasColliding is true, and that a later contact with a Tools-tagged object adds nothing. Put an already-scored sinner in the radius and check that it is launched but the total does not change. Put a rigidbody on the Sinner layer without a Sinner parent and check that it is still launched. Finally, a rocket with nothing else in range must score exactly as before.

This stays within the rocket's existing radius and layer. The black hole path keeps exploding only its own sinner, because it never queried neighbours to begin with.

@@ -4,11 +4,14 @@
  * sinner scores once. The score, DamageCoefficent times ScoresCost, goes to GameManager and to a
  * floating ScoreInformer. Longer effects set HoldCameraOnHim so the sinner's AfterThrow coroutine
  * waits. Effects either free bones by destroying their HingeJoint2D and launching them, or destroy
- * the whole sinner.
+ * the whole sinner. A rocket blast is a chain reaction: every other sinner it catches is blown
+ * apart as a whole, and each of them that has not scored yet scores once with the rocket's
+ * coefficient, with its blood and informer at the spot where the blast caught it.
  */
 using UnityEngine;
 using Inherits;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Other;
 
@@ -149,6 +152,8 @@
                 Master.PlayBurstSound();
                 yield return new WaitForSeconds(tool.TimeWhenRocketToolExplode / 4);
                 ExplodeMaster();
+                // Other sinners caught in the blast are torn apart and, if they have not scored
+                // yet, score here too with this tool's coefficient.
                 ExplodeOthers(tool);
                 SpawnBlood();
                 SpawnScoreInformer(Master.ScoresCost, tool.DamageCoefficent);
@@ -201,37 +206,96 @@
         }
         private void ExplodeMaster()
         {
+            ExplodeSinner(Master);
+        }
+        private void ExplodeSinner(Sinner sinner)
+        {
             // Every Rigidbody2D under the sinner, the body included, loses its joint and gets x in
             // -18..18 and y in 12..18.
-            var bones = Master.GetComponentsInChildren<Rigidbody2D>();
+            var bones = sinner.GetComponentsInChildren<Rigidbody2D>();
             foreach (var bone in bones)
             {
-                Destroy(bone.gameObject.GetComponent<HingeJoint2D>());
-                bone.velocity = new Vector2(Random.Range(-18f, 18f), Random.Range(12f, 18f));
-            }
+                Launch(bone);
+            }
+        }
+        private void Launch(Rigidbody2D bone)
+        {
+            Destroy(bone.gameObject.GetComponent<HingeJoint2D>());
+            bone.velocity = new Vector2(Random.Range(-18f, 18f), Random.Range(12f, 18f));
         }
         private void ExplodeOthers(Tool tool)
         {
-            // Frees and launches every collider with a Rigidbody2D on the Sinner layer within
-            // ExplodeRadius of this bone.
-            var others = Physics2D.OverlapCircleAll(transform.position, tool.ExplodeRadius, LayerMask.GetMask("Sinner"));
+            // Every sinner with a collider on the Sinner layer within ExplodeRadius of this bone is
+            // caught by the blast, once, at its collider nearest to the blast centre. Colliders
+            // that belong to no sinner are still freed and launched on their own.
+            var center = transform.position;
+            var others = Physics2D.OverlapCircleAll(center, tool.ExplodeRadius, LayerMask.GetMask("Sinner"));
+            var victims = new List<Sinner>();
+            var hitPositions = new Dictionary<Sinner, Vector3>();
             foreach (var other in others)
             {
-                var otherRb = other.gameObject.GetComponent<Rigidbody2D>();
-                if (otherRb != null)
-                {
-                    Destroy(other.gameObject.GetComponent<HingeJoint2D>());
-                    otherRb.velocity = new Vector2(Random.Range(-18f, 18f), Random.Range(12f, 18f));
-                }
-            }
+                var victim = other.GetComponentInParent<Sinner>();
+                if (victim == null)
+                {
+                    var otherRb = other.gameObject.GetComponent<Rigidbody2D>();
+                    if (otherRb != null)
+                    {
+                        Launch(otherRb);
+                    }
+                    continue;
+                }
+                if (victim == Master)
+                {
+                    // The thrown sinner's own bones were already launched by ExplodeMaster.
+                    continue;
+                }
+
+                var position = other.transform.position;
+                Vector3 known;
+                if (hitPositions.TryGetValue(victim, out known) == false)
+                {
+                    victims.Add(victim);
+                    hitPositions[victim] = position;
+                }
+                else if ((position - center).sqrMagnitude < (known - center).sqrMagnitude)
+                {
+                    hitPositions[victim] = position;
+                }
+            }
+
+            foreach (var victim in victims)
+            {
+                BlowUpVictim(victim, tool, hitPositions[victim]);
+            }
+        }
+        private void BlowUpVictim(Sinner victim, Tool tool, Vector3 hitPosition)
+        {
+            // A caught sinner is torn apart as a whole, not only the bones inside the radius.
+            ExplodeSinner(victim);
+
+            // A sinner that has already scored is only thrown around again. Any other sinner is
+            // marked as scored here, so it cannot score a second time off another tool.
+            if (victim.WasColliding)
+            {
+                return;
+            }
+            victim.WasColliding = true;
+            victim.PlayScreamSound();
+            SpawnBlood(hitPosition);
+            GameManager.Instance.AddScores(tool.DamageCoefficent * victim.ScoresCost);
+            SpawnScoreInformer(victim.ScoresCost, tool.DamageCoefficent, hitPosition);
         }
         private void SpawnScoreInformer(int score, int coefficent)
+        {
+            SpawnScoreInformer(score, coefficent, transform.position);
+        }
+        private void SpawnScoreInformer(int score, int coefficent, Vector3 position)
         {
             // The prefab's informer shows the base score and the multiplier as separate texts.
             var scoreInformer = Instantiate(Resources.Load("Informers/ScoreInformer", typeof(GameObject))) as GameObject;
             if (scoreInformer != null)
             {
-                scoreInformer.transform.position = transform.position;
+                scoreInformer.transform.position = position;
                 var scoreInformerComponent = scoreInformer.GetComponent<Informers.ScoreInformer>();
                 scoreInformerComponent.ToScoreText = score.ToString();
                 scoreInformerComponent.ToCoefficentText = coefficent.ToString();
@@ -239,7 +303,11 @@
         }
         private void SpawnBlood()
         {
-            Instantiate(Resources.Load("Effects/Blood", typeof(GameObject)), transform.position, Quaternion.identity);
+            SpawnBlood(transform.position);
+        }
+        private void SpawnBlood(Vector3 position)
+        {
+            Instantiate(Resources.Load("Effects/Blood", typeof(GameObject)), position, Quaternion.identity);
         }
     }
 }
